The quantized comparison helpers in the base unit can give wrong answers for large values. Both the signed and the unsigned variants multiply the expected value by the quantization numerator, and later the reduced value by the denominator, in plain 64-bit integer arithmetic. In the default unchecked context an overflow wraps around silently. The comparison then runs on a meaningless number and can report a mismatch for a correct device value, or a match for a wrong one. The comparison should give the mathematically correct result across the full input range, with the same rounding as today.

Both protected AreEqual overloads that take an InternalQuantification follow the same recipe. They multiply the expected value by Numerator and divide by Denominator, truncating, to drop it onto the device's coarser grid. Then they multiply back by Denominator, add Numerator - 1 (subtract it for negative values in the signed overload), and divide by Numerator, which rounds the mapping back up. All of it happens in ulong or long. C# integer arithmetic is unchecked by default, so `expectedValue * internalQuantification.Numerator` wraps when the product passes the 64-bit range. The long overload's comment admits this openly.

Here is a concrete case for the signed overload. Take Numerator 3, Denominator 4 and an expected value of 4,611,686,018,427,387,904 (2^62). The true product 3·2^62 exceeds long.MaxValue and wraps to -2^62. The reduced value becomes -1,152,921,504,606,846,976. Because expectedValue is non-negative, the positive branch runs and yields -1,537,228,672,809,129,300, so a device reporting 2^62 is declared unequal. The exact arithmetic gives a reduced value of 3,458,764,513,820,540,928. Multiplied by 4 plus 2 that is 13,835,058,055,282,163,714, and divided by 3 with truncation it is 4,611,686,018,427,387,904, which matches.

The unsigned overload has the same weakness. Its actual value is a uint, so a wrap matters only when the expected value lies beyond the uint range. There, though, it can produce a false match. With Numerator 2, Denominator 4 and expected 2^63, the product wraps to 0, the reduced value is 0, and the result is (0 + 1) / 2 = 0. An actual value of 0 would then compare equal. Done exactly, the result is 2^63, which no uint can equal.

I want exact integer arithmetic with a wider intermediate. I could wrap the expressions in checked, but that turns wrong answers into exceptions for inputs that have a perfectly good answer. BigInteger would need a reference the project probably does not carry. Decimal has a 96-bit integer mantissa and is already used in this class for ConvertValue. The subtraction in `Numerator - 1u` suggests Numerator is a uint. A long or ulong times a uint is at most (2^64 - 1)(2^32 - 1), which stays below 2^96 - 1, so the product fits. Multiplying the reduced value back by Denominator can never exceed the original product. Adding Numerator - 1 stays well inside the range too.

Decimal division is not integer division, though. For quotients with more than 28 significant digits it rounds, and truncating a rounded quotient could be off by one. So I divide via the remainder: `(dividend - dividend % divisor) / divisor`. The subtraction is exact because both are integers. The remaining dividend is an exact multiple of the divisor, so the division is exact. The decimal `%` takes the sign of the dividend, so this truncates toward zero exactly like long division. The negative branch therefore keeps its rounding away from zero.

I put the shared logic in two private static helpers at the end of the class. One does the truncating division; the other re-quantizes the expected value. Both overloads call the re-quantizing one and compare its decimal result against actualValue through the implicit integral-to-decimal conversion. The offset is +(Numerator - 1) for non-negative values and -(Numerator - 1) otherwise. That reproduces the ternary in the signed overload and, since a ulong is never negative, the unsigned overload's single branch. I also correct the comments: the long overload's remark about overflow would become false, and the unsigned comment gains a note on why decimal is used.

Division by zero still occurs when Numerator or Denominator is zero. Decimal `%` and `/` both throw DivideByZeroException in that case, the same exception as before, so the existing comment about a zero Numerator stays true. For every input where the old 64-bit arithmetic did not overflow, the decimal path produces the identical integer. The worked example from the existing comment (Numerator 1, Denominator 4, expected 10 gives 2, then 8) is unchanged. The callers, such as the Int32 and UInt16 base units passing parsed device values, keep their signatures and results.

A test should pin down several cases. The 2^62 case with 3/4 must compare equal to 2^62. The unsigned 2^63 case with 2/4 must no longer match 0. A negative value such as -10 with 1/4 must still map to -8. A sample of small values should agree with the previous behaviour, and a zero Numerator should still raise DivideByZeroException.

@@ -152,23 +152,17 @@
             // Drops the expected value onto the coarser internal grid and rounds it back up, so a
             // device that stores only quantized values still compares equal. Example with
             // Numerator 1 and Denominator 4: expected 10 reduces to 2 and maps back to 8.
-            ulong reducedValue = (expectedValue * internalQuantification.Numerator / internalQuantification.Denominator);
-            // Adding Numerator - 1 before dividing rounds up instead of truncating; a Numerator of
-            // zero would divide by zero.
-            ulong result = ((reducedValue * internalQuantification.Denominator + (internalQuantification.Numerator - 1u)) / internalQuantification.Numerator);
+            // The products are formed in decimal so that a large expected value cannot wrap
+            // around and produce a false match; a Numerator of zero would divide by zero.
+            decimal result = RequantizeValue(expectedValue, internalQuantification.Numerator, internalQuantification.Denominator);
             return result == actualValue;
         }
 
         protected bool AreEqual(BaseUnits.InternalQuantification internalQuantification, long expectedValue, long actualValue)
         {
-            // The product expectedValue * Numerator can overflow a long for large values before
-            // the division.
-            long reducedValue = (expectedValue * internalQuantification.Numerator / internalQuantification.Denominator);
-            // Integer division truncates toward zero, so negative values subtract Numerator - 1 to
-            // round away from zero, mirroring the positive branch.
-            long result = ((expectedValue >= 0)
-                                ? ((reducedValue * internalQuantification.Denominator + (internalQuantification.Numerator - 1)) / internalQuantification.Numerator)
-                                : ((reducedValue * internalQuantification.Denominator - (internalQuantification.Numerator - 1)) / internalQuantification.Numerator));
+            // The product expectedValue * Numerator is formed in decimal, whose 96-bit mantissa
+            // holds it without the silent wrap-around of long arithmetic.
+            decimal result = RequantizeValue(expectedValue, internalQuantification.Numerator, internalQuantification.Denominator);
             return result == actualValue;
         }
 
@@ -182,5 +176,23 @@
             // throws DivideByZeroException.
             return (original / oldFactor) * newFactor;
         }
+
+        private static decimal RequantizeValue(decimal expectedValue, decimal numerator, decimal denominator)
+        {
+            decimal reducedValue = DivideTowardZero(expectedValue * numerator, denominator);
+            // Adding Numerator - 1 before dividing rounds up instead of truncating; negative values
+            // subtract it to round away from zero, mirroring the positive case.
+            decimal roundingOffset = (expectedValue >= 0) ? (numerator - 1) : -(numerator - 1);
+            return DivideTowardZero(reducedValue * denominator + roundingOffset, numerator);
+        }
+
+        private static decimal DivideTowardZero(decimal dividend, decimal divisor)
+        {
+            // Removing the remainder first makes the division exact, so a quotient with more than
+            // 28 significant digits is not rounded; the remainder takes the sign of the dividend,
+            // which truncates toward zero like integer division. A zero divisor throws
+            // DivideByZeroException.
+            return (dividend - (dividend % divisor)) / divisor;
+        }
     }
 }
